When the mouse moves over a row of dock tabs, nothing in the drawing shows which tab a click would act on. Only the selected tab carries the active line, so an unselected tab looks the same with or without the pointer over it. In a tight row of shortened titles that makes mis-clicks easy.

Please add an opt-in HotTrack property to the tab button. When it is on, the unselected tab under the mouse should show a fainter version of the active line on the same edge. It must be off by default, and no tab may stay marked once the pointer has gone.

The line that identifies a tab is drawn under a single condition, _isSelected, with a 2 px pen in _activeColor. An unselected tab gets its fill and a one-pixel rectangle in _lineColor and nothing else at that point. OnMouseMove takes the pane and goes straight to the drag guard, so a plain move with no button pressed returns without leaving any trace. The painting code therefore has nothing to tell it that the pointer is there. The need is for one piece of state, kept honest, and one extra case where the line is drawn.

I want this to be an option and not a new fixed look. Hosts choose their own line and active colours, and some will not want tabs that react to the pointer. TabControl has a HotTrack property that is false by default, so the same name and the same default are what a Windows Forms developer expects. SDockTabPage already exposes its tab through a public Button property, so a public property on the tab can be reached from host code with no further plumbing. With the option off, the hot flag can never become true, and the paint condition reduces to the one used today.

For the mark itself I considered changing the fill. The background has more than one meaning already, though, and a third shade would be hard to tell from the others. The active line is the established sign for "this tab", it follows Alignment, and it is drawn after the border, so a weaker version of it reads as "this would become the tab". Reusing the same drawing also means left, right and bottom rows need no separate treatment: whatever edge the selected line takes, the hot line takes too.

The weaker version is the active colour at half its own alpha. Deriving it from _activeColor.A, and not from a fixed number, keeps it fainter than the selected line even when a host picks a translucent active colour. Blending against the line colour would be the other candidate, but half opacity lets whatever lies beneath show through, including a gradient, and needs no assumption about the background.

Take an active colour of 0, 102, 204 with full opacity and an unselected tab under the pointer. Under the present lines _isSelected is false, so no line is drawn. With HotTrack on, the pen gets alpha 127, since 255 / 2 is 127 in integer arithmetic, and over white it comes out near 128, 179, 230, a pale blue. If that tab is then selected, the pen uses the full 0, 102, 204. An active colour with alpha 200 would give a hot line at alpha 100, still half as strong.

The flag is best set in OnMouseMove, not in a mouse-enter handler. During a press the tab holds the mouse capture, and move events then arrive for positions outside it. Testing ClientRectangle against e.Location handles that. For a tab 80 wide and 22 high, a move at (40, 10) makes it hot, while a move at (80, 10) does not, because the right edge is exclusive. At present both moves, without a press, simply return at the guard. The assignment has to come before that guard, since the guard leaves early in exactly the ordinary case I care about.

The pane test belongs in the same expression. The tab takes its pane from _page.Pane, which can be null, and a tab with no pane has nothing to select. Promising a reaction there would be misleading, so such a tab is never hot. The expression reads the local pane variable that the method already holds.

Clearing the flag matters more than setting it, because a mark left behind is worse than none. Mouse leave is the normal route. A tab that is hidden while the pointer rests on it may not get a timely leave, so losing visibility clears the flag as well. The drag cleanup that resets _mouseDown and the helpers and hides the preview should also clear it, since a drag can end far from the tab. If the pointer does happen to be over the tab after that cleanup, the next real move marks it again, so clearing too eagerly does no lasting harm.

Switching the option off while a tab is marked has to drop the mark at once, so the setter clears the hot state when it receives false. Switching it on does not look for the cursor; the mark appears with the next move. I prefer that to asking for the cursor position, which would mean converting screen coordinates and possibly touching a window handle before the tab has one.

Repainting should happen only when the flag really changes, because move events come in a stream. A selected tab already has the full line, and its appearance does not depend on the hot flag, so it needs no repaint for it. That does rely on a change of selection invalidating the tab on its own, which it probably does, as today's line depends on _isSelected in the same way. A tab that loses the selection while the pointer is over it then goes from the full line to the faint one.

The cost for existing hosts is small. Anyone who never sets HotTrack sees the same tabs as now, and the drag guard and the tooltip code are untouched. The note at the top of the class describes what the mouse does to a tab, so it should mention the hot mark too, with the condition that it only applies when the option is on.

A test should pin the default first: HotTrack is false, and moving over an unselected tab draws no line. With it on, the faint line should show on the aligned edge for an inside position, vanish on leave, on hiding and on setting the property to false, and give way to the full line on selection. A move outside the bounds during a press, and a tab whose page has no pane, should both leave the tab unmarked. I would run the edge check once for a horizontal row and once for a vertical one.

@@ -1,7 +1,8 @@
 /*
  * Draws one page's title as a tab and turns mouse input into pane actions. A left press selects
  * the page, a move past the system drag size drags the page itself, and hovering a tab of a hidden
- * pane can show it again. Drag enter, over and drop events on the tab are forwarded to the pane.
+ * pane can show it again. With HotTrack on, the unselected tab under the mouse is marked with a
+ * fainter active line. Drag enter, over and drop events on the tab are forwarded to the pane.
  * Every pane access goes through _page.Pane, so while the page is not in a pane most handlers do
  * nothing. Alignment decides the orientation: left and right tabs lay out image and text from top
  * to bottom and draw the text rotated.
@@ -42,6 +43,11 @@
 		private LinearGradientBrush _brushHiding;
 		private List<Button> _helpers;
 		private SDockBay _helperBay;
+		private bool _hotTrack;
+		/// <summary>
+		/// True while the mouse is over the tab; it is never set while HotTrack is off.
+		/// </summary>
+		private bool _isHot;
 
 		public SDockTabButton(SDockTabPage page)
 		{
@@ -92,6 +98,36 @@
 					_isSelected = value;
 					// Repaints only when the value actually changes.
 					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the unselected tab under the mouse with a fainter active line. Off by default, as
+		/// with TabControl.HotTrack.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HotTrack
+		{
+			get { return _hotTrack; }
+			set
+			{
+				_hotTrack = value;
+				// Turning it off drops the mark at once; turning it on waits for the next move.
+				if (!value) IsHot = false;
+			}
+		}
+
+		private bool IsHot
+		{
+			get { return _isHot; }
+			set
+			{
+				if (_isHot != value)
+				{
+					_isHot = value;
+					// A selected tab has the full line either way, so it needs no repaint.
+					if (!_isSelected) Invalidate();
 				}
 			}
 		}
@@ -150,6 +186,9 @@
 			_helpers = null;
 			_helperBay = null;
 			SDockDummyForm.HidePreview();
+			// The drag may have ended away from the tab; the next mouse move marks it again if
+			// needed.
+			IsHot = false;
 		}
 
 		internal void SetHelper(List<Button> helpers, SDockBay bay)
@@ -197,6 +236,9 @@
 		{
 			base.OnMouseMove(e);
 			SDockPane pane = _page.Pane;
+			// A tab without a pane has nothing to select, so it is never hot. While a press holds
+			// the capture, moves also arrive from outside the tab, hence the bounds check.
+			IsHot = _hotTrack && pane != null && ClientRectangle.Contains(e.Location);
 			// Same guard as the bar's drag: pressed, in a pane, pane not hidden, and drop allowed.
 			if (!_mouseDown || pane == null || pane.HideStatus != SDockHideStatus.None || !pane.AllowDrop)
 				return;
@@ -254,6 +296,20 @@
 				pane.ToolTip.SetToolTip(this, string.IsNullOrEmpty(_page.ToolTipText) ? _page.Text : _page.ToolTipText);
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			IsHot = false;
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A tab hidden under the mouse may get no leave event in time, so the mark is dropped
+			// here too.
+			if (!Visible) IsHot = false;
+			base.OnVisibleChanged(e);
+		}
+
 		protected override void OnMouseHover(EventArgs e)
 		{
 			base.OnMouseHover(e);
@@ -291,9 +347,12 @@
 			}
 			using (Pen p = new Pen(_lineColor))
 				g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
-			if (_isSelected)
-			{
-				using (Pen p = new Pen(_activeColor, 2))
+			if (_isSelected || _isHot)
+			{
+				// A hot tab that is not selected gets the same line at half the opacity of the
+				// active color.
+				Color edge = _isSelected ? _activeColor : Color.FromArgb(_activeColor.A / 2, _activeColor);
+				using (Pen p = new Pen(edge, 2))
 				{
 					// The 2 px active line sits on the edge named by Alignment; Top and any other
 					// value use the top edge.
